The Windows profile for this gamepad ties every stick, stick button, bumper and trigger to its own side, with no supported way to exchange them. Left-handed players who move with the right stick, or who want the main trigger under the other hand, depend on each game remapping its own controls.

Please add two independent settings that a game can switch on through static `SwapSticks` and `SwapShoulders` properties on the profile. Both are off by default, so existing games see no difference. They should take effect when the profile is created, and control handles must keep naming the physical control.

The profile is a fixed table. Each entry pairs a physical control, described by its handle and native index, with the InputControlType the game sees. For the paired controls the side is written directly into the target: the handle "Left Bumper" at index 6 always reports LeftBumper, and "Left Stick X" at axis 0x0 always reports LeftStickX. Nothing in the constructor lets anyone choose otherwise, and the header comment says as much when it states that nothing is derived at run time.

That is fine for a right-handed default, but it leaves a left-handed player with no help from the layer that knows the hardware. A game reading LeftStickX for movement and RightStickX for aiming has to add its own exchange above the input library. The profile already knows which controls form left and right pairs, so it is the natural place to offer the choice once.

I want two settings and not one. Sticks and shoulder controls are separate preferences: somebody may want to aim with the left stick yet keep the usual trigger finger, and somebody else may want only the triggers exchanged. A single mirror setting would force both. With two booleans all four combinations are available, and turning both on gives the full mirror of these controls.

The stick setting has to cover the stick buttons as well as the axes. If only the axes moved, pressing the left stick would still report LeftStickButton while tilting it reported the right stick, which splits one physical control across two logical ones. The same reasoning puts bumpers and triggers together under the shoulder setting, since they sit under the same hand and games tend to treat them as a group.

How a game reaches the setting matters. The class carries AutoDiscover, so the library probably creates it through the parameterless constructor and game code never holds the instance beforehand. A constructor parameter would therefore be out of reach in the normal case. Static properties on the class can be set by game code before the input system starts, and they leave the existing constructor signature exactly as it is.

The consequence is timing. The targets are worked out while the constructor builds the arrays, so flipping a property afterwards does not alter a profile that already exists. I accept that and say so in a comment beside the properties, because making it live would mean rebuilding mappings on an attached device, and that reaches into code outside this class. How early the library builds its profiles still has to be checked, so the comment only asks for the value to be set before they are created.

I exchange targets, not indices. Moving indices would produce the same pairing of axis to target, but the handle would then name the wrong piece of hardware: an entry called "Left Stick X" would be reading axis 0x3. Keeping the handle and index together means the entry still describes the physical pad truthfully, and only the logical meaning changes. Anything that displays the handle still names the control the player is touching.

Leaving the index in place also keeps the other axis settings with the hardware they belong to. Both Y axes set InvertInNativeMode and neither X axis does, and the exchange only ever pairs X with X and Y with Y. So a swapped left stick Y still reads axis 0x1 with its inversion and simply reports RightStickY. The two triggers both use Raw false and FullRange true, so nothing is lost there either.

For the mechanism I prefer two small private functions, one for sticks and one for shoulders, that take the default target and return the one to use. Each entry then still reads as its ordinary mapping, with the function wrapped round it. The alternative is a conditional expression in all ten entries, which would repeat each pair twice and make it easy to get one direction wrong. With a switch, the pairs stand next to each other and can be checked at a glance.

Taking the bumper at index 6 as an example, the present lines give LeftBumper whatever the game does. Under the new lines ShoulderTarget receives LeftBumper, and with SwapShoulders false it returns LeftBumper unchanged. With SwapShoulders true it returns RightBumper, while index 7 gives LeftBumper. Setting only SwapSticks has no influence on either, because ShoulderTarget never looks at that property.

For an axis, take the entry with handle "Right Stick Y" at 0x5. Today it always reports RightStickY. With SwapSticks true, StickTarget turns that into LeftStickY, and the entry at 0x1 becomes RightStickY. Each exchange is one to one, so every logical target is still produced by exactly one of these entries. No two entries end up competing for the same target, and none of the targets goes missing.

The defaults matter most for compatibility. An auto-implemented static bool starts as false, and in that state both functions return their argument before reaching the switch. A game that never touches the properties therefore gets the same ten targets as now. The default branch in each switch also returns the argument, so a target outside the listed pairs passes through instead of failing during construction.

A static value lasts as long as the loaded class does, so a test that turns a setting on has to turn it off again, or later profiles inherit it. The header comment needs attention too: its claim that nothing is derived at run time stops being true once the constructor consults the settings, so it should describe the two options and say that they are read during construction.

A test should construct the profile under all four combinations and look at targets by handle. With both off, the ten paired entries must give the targets they give today. With one on, only its group changes, handles and indices stay put, and the Y axes keep InvertInNativeMode. It should also construct a profile, flip a setting, and confirm that the existing instance is unaffected while a newly built one follows the new value.

@@ -2,8 +2,9 @@
  * Declares a Windows profile for a gamepad with face buttons named "Square", "Triangle", "Cross"
  * and "Circle". It has display strings, a platform list and one matcher with vendor ID, product ID
  * and product name. Fifteen button entries and six axis entries map native indices to
- * InputControlType values. The constructor only assigns these members; nothing here is derived at
- * run time.
+ * InputControlType values. Two static options, both off by default, exchange the left and right
+ * targets of the sticks and of the shoulder controls. The constructor reads them while it assigns
+ * these members; nothing else here is derived at run time.
  */
 using UnityEngine;
 
@@ -14,6 +15,71 @@
 	[AutoDiscover]
 	public class AirFloPS3WindowsNativeProfile : NativeInputDeviceProfile
 	{
+		// Options for left-handed players. Handles and indices keep describing the physical
+		// control; only the target it drives changes. Both options are read while a profile is
+		// constructed, so set them before the profiles are created. A later change does not reach
+		// a profile that already exists.
+
+		// When true, the left and right sticks exchange their targets, on both axes and on the
+		// stick buttons.
+		public static bool SwapSticks { get; set; }
+
+		// When true, the left and right bumpers exchange their targets, and so do the triggers.
+		public static bool SwapShoulders { get; set; }
+
+
+		// Returns the target a stick control should drive, given its default target.
+		static InputControlType StickTarget(InputControlType target)
+		{
+			if (!SwapSticks)
+			{
+				return target;
+			}
+
+			switch (target)
+			{
+				case InputControlType.LeftStickX:
+					return InputControlType.RightStickX;
+				case InputControlType.RightStickX:
+					return InputControlType.LeftStickX;
+				case InputControlType.LeftStickY:
+					return InputControlType.RightStickY;
+				case InputControlType.RightStickY:
+					return InputControlType.LeftStickY;
+				case InputControlType.LeftStickButton:
+					return InputControlType.RightStickButton;
+				case InputControlType.RightStickButton:
+					return InputControlType.LeftStickButton;
+				default:
+					return target;
+			}
+		}
+
+
+		// Returns the target a bumper or trigger should drive, given its default target.
+		static InputControlType ShoulderTarget(InputControlType target)
+		{
+			if (!SwapShoulders)
+			{
+				return target;
+			}
+
+			switch (target)
+			{
+				case InputControlType.LeftBumper:
+					return InputControlType.RightBumper;
+				case InputControlType.RightBumper:
+					return InputControlType.LeftBumper;
+				case InputControlType.LeftTrigger:
+					return InputControlType.RightTrigger;
+				case InputControlType.RightTrigger:
+					return InputControlType.LeftTrigger;
+				default:
+					return target;
+			}
+		}
+
+
 		public AirFloPS3WindowsNativeProfile()
 		{
 			Name = "Simple 062e PS Controller";
@@ -81,25 +147,25 @@
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Left Bumper",
-					Target = InputControlType.LeftBumper,
+					Target = ShoulderTarget(InputControlType.LeftBumper),
 					Index = 6
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Right Bumper",
-					Target = InputControlType.RightBumper,
+					Target = ShoulderTarget(InputControlType.RightBumper),
 					Index = 7
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Left Stick Button",
-					Target = InputControlType.LeftStickButton,
+					Target = StickTarget(InputControlType.LeftStickButton),
 					Index = 8
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Right Stick Button",
-					Target = InputControlType.RightStickButton,
+					Target = StickTarget(InputControlType.RightStickButton),
 					Index = 9
 				},
 				new NativeInputDeviceButtonMapping
@@ -142,7 +208,7 @@
 					// right trigger at 0x4, the reverse of the wired Windows profile above, which
 					// puts them at 0x4 and 0x5. Only the two Y axes set InvertInNativeMode.
 					Handle = "Left Stick X",
-					Target = InputControlType.LeftStickX,
+					Target = StickTarget(InputControlType.LeftStickX),
 					Index = 0x0,
 					Raw = false,
 					FullRange = true
@@ -150,7 +216,7 @@
 				new NativeInputDeviceAnalogMapping
 				{
 					Handle = "Left Stick Y",
-					Target = InputControlType.LeftStickY,
+					Target = StickTarget(InputControlType.LeftStickY),
 					Index = 0x1,
 					Raw = false,
 					FullRange = true,
@@ -159,7 +225,7 @@
 				new NativeInputDeviceAnalogMapping
 				{
 					Handle = "Right Stick X",
-					Target = InputControlType.RightStickX,
+					Target = StickTarget(InputControlType.RightStickX),
 					Index = 0x3,
 					Raw = false,
 					FullRange = true
@@ -167,7 +233,7 @@
 				new NativeInputDeviceAnalogMapping
 				{
 					Handle = "Right Stick Y",
-					Target = InputControlType.RightStickY,
+					Target = StickTarget(InputControlType.RightStickY),
 					Index = 0x5,
 					Raw = false,
 					FullRange = true,
@@ -176,7 +242,7 @@
 				new NativeInputDeviceAnalogMapping
 				{
 					Handle = "Left Trigger",
-					Target = InputControlType.LeftTrigger,
+					Target = ShoulderTarget(InputControlType.LeftTrigger),
 					Index = 0x2 ,
 					Raw = false,
 					FullRange = true
@@ -184,7 +250,7 @@
 				new NativeInputDeviceAnalogMapping
 				{
 					Handle = "Right Trigger",
-					Target = InputControlType.RightTrigger,
+					Target = ShoulderTarget(InputControlType.RightTrigger),
 					Index = 0x4,
 					Raw = false,
 					FullRange = true
